Schedules that fire rarely are handled badly. A cron for 29 February returns no next run for most of each four-year cycle, because the search gives up after 366 days, and listing occurrences over several years stops at the same gap. A yearly schedule does get an answer, but only after hundreds of thousands of single minutes have been tested. Any date that really comes round should be found, however many years away, and sparse schedules should be cheap to evaluate. Expressions that can never match must still return null, and fire times found today must not change.

NextUtc converts the starting instant to local time, moves to the next whole minute, and then tests every following minute against the five field sets. The loop is capped at 527040 iterations, which is the number of minutes in 366 days. Two problems come from that one design: the answer is wrong when the next fire lies beyond the cap, and the work grows with the distance to the fire even when whole months are plainly ruled out.

The first problem is the more serious one. Take "0 0 29 2 *" in UTC with a starting instant of midnight on 29 February 2024. The scan begins at 00:01 that day and runs out at about the beginning of March 2025. No midnight on a 29 February lies in that span, so the method returns null, which is also the answer it gives for day 31 in month 2. A caller has no way to tell a schedule that is four years away from one that is impossible.

OccurrencesUtc inherits this, because it breaks out of its loop as soon as the next result is null. A window from early 2024 to the end of 2028 yields the 2024 leap day and then stops, although the 2028 one also lies inside the window. The header comment says that ResolveMisfires uses both methods, so it probably misses the same slots. The trigger runtime calls both NextUtc and ResolveMisfires, so this reaches real triggers.

The second problem is cost. With "0 3 1 1 *" in UTC and a start of midnight on 2 January 2025, the next fire is 03:00 on 1 January 2026. The present loop advances 524339 times to get there, and each pass constructs a new DateTimeOffset and asks the zone whether the minute is valid before it even looks at the fields. An expression that never matches always pays for the full 527040.

The tempting small fix is to raise the cap. But the cap would have to be very large: day of month and weekday must both match here, so "0 0 29 2 1" needs a 29 February that falls on a Monday. Such dates are usually 28 years apart, and can be 40 years apart when a skipped leap year such as 2100 lies between them. Forty years is about 21 million minutes, and every impossible expression would walk all of them. The horizon can only grow if the walk stops going minute by minute.

So I let the walk leap. At each position I test the month first, then the day, then the hour, then the minute. If the month is not allowed, I go to the first of the next month at midnight; if the day fails, to the next midnight; if the hour fails, to the start of the next hour. Only inside an allowed hour do I move by single minutes. Each leap lands on the very start of the next unit and passes over nothing except minutes that share the failing value, so the first match found is the same one the minute scan would reach.

For the yearly example this means 30 leaps over the remaining days of January, 11 over the months from February to December, and 3 over the hours before 03:00, so 44 steps in place of 524339. For the leap-day example the walk finishes the first hour of 29 February 2024 by minutes, leaves that day by hours, and then goes mostly by months until it returns midnight on 29 February 2028.

I considered computing the next allowed value of each field directly from sorted lists, with carries into the larger unit. That would save a few more steps, but carries across months of different lengths are easy to get wrong, and stepping by units through DateTime leaves the calendar arithmetic to the library. At most 59 minute steps within an hour are no cost worth that complexity.

The horizon is counted in calendar years: the walk continues while the local year is no later than the starting year plus 40, with that last year included in full. Starting just after midnight on Monday 29 February 2072, "0 0 29 2 1" therefore still finds 29 February 2112. Expressions such as day 31 in month 2 run through the horizon mostly in month-sized leaps and then return null as they do today.

One kind of expression would get worse without care. A field whose values are all out of range ends up as an empty set, for example a minute of 60. The months, days and hours then all pass, and the walk would go through 40 years by single minutes. The comment on CronFields already says that an empty set means the expression never matches, so I check for one up front and return null at once, which is the same result for much less work.

Clock changes need to keep their present treatment. The current loop holds a DateTimeOffset with its starting offset, so it really walks wall-clock minutes and applies the zone only on the way back. I make that plain by walking a DateTime with no offset and converting it with the same ConvertTimeToUtc call, so a local time repeated in autumn maps to the same instant as before. Skipped times in spring are still rejected through IsValidLocal, now asked only once the fields match. "30 2 * * *" in New York, starting from 01:00 on 9 March 2025, rejects 02:30 that day and gives 02:30 on 10 March, just as the minute scan does.

The search moves into a private method that takes an already resolved zone and parsed fields. NextUtc becomes a single call to it with its signature unchanged, and zone resolution still comes before parsing, so the order in which bad arguments fail is kept. OccurrencesUtc can then resolve and parse once ahead of its loop, where today it repeats both for every occurrence. Because that loop always runs at least once, a malformed expression still throws even for an empty window.

The old all-fields test has no further use, since the search needs to know which unit failed and not merely that something did. I keep only the day check as a helper, as it is the one place where two fields are combined, and its summary goes on saying that both day fields are required. The header comment also has to change, because it describes minute stepping and a search done in NextUtc itself, and neither will be true.

Tests should pin the leap-day result for 2028, the 40-year Monday case, and a multi-year occurrence window that contains two leap days. They should also pin null for day 31 in month 2 and for a minute of 60. To guard the existing results, I would compare the search with a plain minute-by-minute reference over a year for a handful of expressions, in UTC and in a zone with clock changes, with starting instants on both sides of each change. The one difference a caller notices is a date where null came back before, or more entries in a long window; it remains to be checked that whatever holds the next run copes with a date decades ahead.

@@ -1,10 +1,10 @@
 /*
- * Finds cron fire times by stepping forward one local minute at a time in the resolved zone and
- * testing each minute against the parsed field sets. NextUtc does this search. OccurrencesUtc
- * chains it across a UTC window by passing each result back in as the next cursor. ResolveMisfires
- * uses both to choose which missed slots to return after a gap. Parse and Field turn the
- * expression into one set of allowed integers per field, and NextUtc reparses the expression on
- * every call.
+ * Finds cron fire times by walking local wall-clock time in the resolved zone and leaping over
+ * every month, day or hour that the parsed field sets rule out. Search does this walk. NextUtc runs
+ * it once, and OccurrencesUtc chains it across a UTC window by passing each result back in as the
+ * next cursor. ResolveMisfires uses both to choose which missed slots to return after a gap. Parse
+ * and Field turn the expression into one set of allowed integers per field, and NextUtc and
+ * OccurrencesUtc each parse the expression once per call.
  */
 using System.Globalization;
 
@@ -14,6 +14,10 @@
 /// timezone with wall-clock semantics; unknown zones (bad tzdata) fall back to UTC.
 public static class CronSchedule
 {
+    // The rarest date an expression can name is 29 February on one given weekday. Two of those are
+    // at most 40 years apart, which happens when a skipped leap year such as 2100 lies between.
+    private const int SearchYears = 40;
+
     public static TimeZoneInfo ResolveZone(string timezone)
     {
         try { return TimeZoneInfo.FindSystemTimeZoneById(timezone); }
@@ -25,26 +29,47 @@
     /// An empty set makes its field fail for every minute, so the whole expression then never
     /// matches.
     /// </summary>
-    private readonly record struct CronFields(HashSet<int> Minutes, HashSet<int> Hours, HashSet<int> Days, HashSet<int> Months, HashSet<int> Weekdays);
+    private readonly record struct CronFields(HashSet<int> Minutes, HashSet<int> Hours, HashSet<int> Days, HashSet<int> Months, HashSet<int> Weekdays)
+    {
+        public bool HasEmptyField =>
+            Minutes.Count == 0 || Hours.Count == 0 || Days.Count == 0 || Months.Count == 0 || Weekdays.Count == 0;
+    }
 
     public static DateTimeOffset? NextUtc(string cron, string timezone, DateTimeOffset afterUtc)
     {
-        var zone = ResolveZone(timezone);
+        return Search(ResolveZone(timezone), Parse(cron), afterUtc);
+    }
+
+    /// <summary>
+    /// Returns the first matching minute after afterUtc. An expression that can never match, such
+    /// as day 31 in month 2, returns null once the last year searched is over.
+    /// </summary>
+    private static DateTimeOffset? Search(TimeZoneInfo zone, CronFields fields, DateTimeOffset afterUtc)
+    {
+        // Without this check an out-of-range minute such as 60 would be looked for minute by
+        // minute through every year searched.
+        if (fields.HasEmptyField) return null;
         // Adding a minute before truncating makes the result strictly later than afterUtc:
         // 10:00:30 becomes 10:01:30, then 10:01:00.
-        var local = TimeZoneInfo.ConvertTime(afterUtc, zone).AddMinutes(1);
-        local = new DateTimeOffset(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, local.Offset);
-        var fields = Parse(cron);
-        // 527040 is the number of minutes in 366 days, so the scan covers at least a full year. An
-        // expression that can never match, such as day 31 in month 2, returns null.
-        for (var i = 0; i < 527040; i++)
+        var local = TimeZoneInfo.ConvertTime(afterUtc, zone).AddMinutes(1).DateTime;
+        local = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0);
+        var lastYear = local.Year + SearchYears;
+        // local is a wall-clock value without an offset, and the zone is applied only when
+        // converting back. Units are tested from the largest down, and each leap lands on the start
+        // of the next unit, so no matching minute is passed over.
+        while (local.Year <= lastYear)
         {
-            // local keeps its starting offset, so the loop walks wall-clock minutes. Minutes
-            // skipped by a forward clock change are rejected before matching, and the zone is
-            // applied only when converting back.
-            if (IsValidLocal(zone, local.DateTime) && Matches(fields, local))
-                return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local.DateTime, DateTimeKind.Unspecified), zone);
-            local = local.AddMinutes(1);
+            if (!fields.Months.Contains(local.Month))
+                local = new DateTime(local.Year, local.Month, 1).AddMonths(1);
+            else if (!MatchesDay(fields, local))
+                local = local.Date.AddDays(1);
+            else if (!fields.Hours.Contains(local.Hour))
+                local = local.Date.AddHours(local.Hour + 1);
+            // Minutes skipped by a forward clock change are rejected even when the fields match.
+            else if (!fields.Minutes.Contains(local.Minute) || !IsValidLocal(zone, local))
+                local = local.AddMinutes(1);
+            else
+                return TimeZoneInfo.ConvertTimeToUtc(local, zone);
         }
         return null;
     }
@@ -53,12 +78,14 @@
     {
         var list = new List<DateTimeOffset>();
         // Starting one minute early lets a fire exactly at fromUtcInclusive be found, because
-        // NextUtc only returns times from the following minute on. With from at 10:00:30, the
+        // Search only returns times from the following minute on. With from at 10:00:30, the
         // cursor 09:59:30 yields 10:00, which the check below drops.
         var cursor = fromUtcInclusive.AddMinutes(-1);
+        var zone = ResolveZone(timezone);
+        var fields = Parse(cron);
         while (true)
         {
-            var next = NextUtc(cron, timezone, cursor);
+            var next = Search(zone, fields, cursor);
             if (next is null || next >= toUtcExclusive) break;
             if (next >= fromUtcInclusive) list.Add(next.Value);
             cursor = next.Value;
@@ -99,13 +126,10 @@
     }
 
     /// <summary>
-    /// All five fields must match, including both day of month and day of week.
+    /// Day of month and day of week must both match, even when both are restricted.
     /// </summary>
-    private static bool Matches(CronFields fields, DateTimeOffset local) =>
-        fields.Minutes.Contains(local.Minute) &&
-        fields.Hours.Contains(local.Hour) &&
+    private static bool MatchesDay(CronFields fields, DateTime local) =>
         fields.Days.Contains(local.Day) &&
-        fields.Months.Contains(local.Month) &&
         fields.Weekdays.Contains((int)local.DayOfWeek);
 
     private static bool IsValidLocal(TimeZoneInfo zone, DateTime localUnspecified)
